Loading or unloading a level over several frames can take a while for large levels, but the level system only tells the rest of the game whether such an operation is running, not how far along it is. A loading screen or transition can therefore show a spinner at best, never a progress bar. I want a way to ask, while a multi-frame load or unload is running, what fraction of it has been done. The value should run from 0 to 1. When nothing is running it should read as complete, so a screen that keeps polling after the work finishes shows a full bar.

The two coroutines, LoadLevelOvertime and UnloadLevelOvertime, spread their work across frames by yielding once per prop. Loading has two per-prop passes. The first calls LoadProp for each index and the second calls LoadPropParameters, and each pass yields after every prop unless cancelLevelOperation is set. Unloading has a single pass that calls UnloadProp and yields the same way. The only state the class exposes about these operations is two booleans, read through IsLoadingLevel and IsUnloadingLevel, plus CancelLevelOperation. Outside code such as GameManager already talks to this machinery through CancelLevelOperation, so whatever drives loading screens is already coupled to these statics. It simply has nothing numeric to read.

The cause of the gap is that the coroutines know how much work exists, namely levelObject.props.Length or levelToUnload.props.Length, and they know exactly where they are in their loops. That information lives only in local loop counters, though, so nothing outside the coroutine can observe it. The fix is to keep a running step count and a total in static fields next to isLoadingLevel, isUnloadingLevel and cancelLevelOperation. A public static getter then turns those into a fraction.

I could expose the raw counters, or hand out the Level being loaded so callers count its props themselves. Both push the meaning of a step onto callers. A caller counting props would not know that loading makes two passes, and it would read the props array while it is still growing, because LoadProp appends to props one element at a time. A single float from 0 to 1 hides all of that, matches how the existing booleans are exposed, and lets the counting rule change later without touching callers.

I define the step count for a load as twice the number of props, one step per LoadProp call and one per LoadPropParameters call, and for an unload as the number of props. The last stretch of a load also runs OnAfterLoad on every prop, may create a PuzzleCamAnchor, and applies level data. None of that yields, so it all happens in the single resume after the final parameter step. Counting it separately would never be visible to a poller. The parameter pass is the last point where a poller can see anything before the flag drops.

Here is a concrete load. Take a level whose levelObject.props has 4 entries. Today, after the third LoadProp call, a caller can learn only that IsLoadingLevel() is true. With the new counters the total is 8 and the step is 3, so the progress reads 0.375. Once every prop is created it reads 0.5. After the fourth LoadPropParameters it reads 1, and shortly after that isLoadingLevel turns false.

Unloading works the same way. Say a level with 5 props is being unloaded with UnloadLevelOvertime. After two UnloadProp calls the total is 5 and the step is 2, so the getter returns 0.4, where today all a caller gets is IsUnloadingLevel() returning true.

The counters must be reset at the right moment. Both coroutines start with an early yield break when either operation is already running. That call must not touch the counters, or it would wipe out the progress of the operation that is actually running. So I set the step and total only after the busy check has passed, right where isLoadingLevel or isUnloadingLevel becomes true. For unloading, I set them after levelToUnload is fetched, because the total comes from its props. When an operation finishes, I zero both counters alongside clearing its flag, so no stale values linger for the next run.

For the getter's behaviour when nothing is running, I return 1. A loading screen that polls one frame late should see a finished bar, not snap back to empty. Returning 0 would also clash with "nothing left to do". I also guard against a zero total. A level with no props gives a total of 0 during its load, and dividing by it would produce NaN. Since such a load has nothing to count, 1 is the honest answer there too. I clamp the result with Mathf.Clamp01. The step should never exceed the total, but a clamp keeps the contract of 0 to 1 robust if the counting rule ever drifts. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Cancelling needs a moment's thought. Cancelling does not abort either loop. It only stops the yields, so the remaining props are still processed, all within the current frame. Because I increment the step on every iteration regardless of cancelLevelOperation, the counters stay truthful. After a cancel, the next poll sees either 1 or, once the flag has cleared, the idle value of 1. The existing comment about cancelling stays correct, and I mention the jump in the getter's summary so callers aren't surprised when the bar leaps to full.

There is one existing weakness I deliberately leave alone. If the Level constructor throws because the name is already registered, isLoadingLevel stays true. That concerns the flag, not progress, and changing it would alter current behaviour. The synchronous LoadLevel and UnloadLevel never yield, so they have no intermediate state to report, and I leave them untouched as well. Their callers would only ever see the idle value.

Nothing public is renamed or removed. The booleans and their getters behave exactly as before, and the new getter only reads state. Existing callers such as GameManager's use of CancelLevelOperation compile and behave the same. The new counters are private, so the only way in is the getter.

A test should pin down a few things. Drive LoadLevelOvertime by hand with MoveNext on a level of four props, and check that the progress reads 0.125 after the first resume and 0.5 after the fourth. It should read 1 once the coroutine completes and the flag is false. A second, overlapping call made while the first is still busy must leave the reported fraction unchanged. An unload of five props should report 0.4 after two steps. A level with zero props should never yield NaN. Calling CancelLevelOperation mid-load should make the next reading 1.

@@ -643,6 +643,11 @@
 		}
 		isLoadingLevel = true;
 		cancelLevelOperation = false;
+		// Loading counts two steps per prop: one when it is created and one when its parameters
+		// are applied. These are set only after the busy check, so a rejected call never touches
+		// the progress of the operation that is running.
+		levelOperationStep = 0;
+		levelOperationStepCount = levelObject.props.Length * 2;
 
 		Level newLevel = new Level(levelObject.levelName);
 		if (levelList.Count == 1 || setAsCurrentLevel)
@@ -673,6 +678,7 @@
 		for (int i = 0; i < levelObject.props.Length; i++)
 		{
 			newLevel.LoadProp(i);
+			levelOperationStep++;
 			// Cancelling does not abort the load. It only stops the yields, so every remaining
 			// prop is still created and configured, all within the current frame.
 			if (!cancelLevelOperation) yield return null;
@@ -681,6 +687,7 @@
 		for (int i = 0; i < levelObject.props.Length; i++)
 		{
 			newLevel.LoadPropParameters(i);
+			levelOperationStep++;
 			if (!cancelLevelOperation) yield return null;
 		}
 		//initiate methods unrelated to parameter lists
@@ -709,6 +716,8 @@
 			DynamicObject.Initialize();
 		}
 		isLoadingLevel = false;
+		levelOperationStep = 0;
+		levelOperationStepCount = 0;
 	}
 
 	private void LoadProp(int index)
@@ -788,6 +797,10 @@
 	private static bool isLoadingLevel;
 	private static bool isUnloadingLevel;
 	private static bool cancelLevelOperation;
+	// Progress of the running LoadLevelOvertime or UnloadLevelOvertime. Both are zero when no
+	// operation is running.
+	private static int levelOperationStep;
+	private static int levelOperationStepCount;
 
 	public static bool IsLevelLoaded(string name)
 	{
@@ -802,6 +815,25 @@
 	public static bool IsUnloadingLevel()
 	{
 		return isUnloadingLevel;
+	}
+
+	/// <summary>
+	/// Fraction of the running load or unload that is done, from 0 to 1. Loading counts two steps
+	/// per prop (creation, then parameters) and unloading counts one step per prop. Returns 1 when
+	/// no operation is running or the level has no props. After CancelLevelOperation the
+	/// remaining props finish within the frame, so the value jumps to 1.
+	/// </summary>
+	public static float GetLevelOperationProgress()
+	{
+		if (!isLoadingLevel && !isUnloadingLevel)
+		{
+			return 1f;
+		}
+		if (levelOperationStepCount <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)levelOperationStep / levelOperationStepCount);
 	}
 
 	public static void CancelLevelOperation()
@@ -822,10 +854,14 @@
 		cancelLevelOperation = false;
 
 		Level levelToUnload = levelList[levelName];
+		// Unloading counts one step per prop.
+		levelOperationStep = 0;
+		levelOperationStepCount = levelToUnload.props.Length;
 
 		for (int i = 0; i < levelToUnload.props.Length; i++)
 		{
 			levelToUnload.UnloadProp(i);
+			levelOperationStep++;
 			if (!cancelLevelOperation) yield return null;
 		}
 		if (currentLevel == levelName)
@@ -836,6 +872,8 @@
 		}
 		levelList.Remove(levelName);
 		isUnloadingLevel = false;
+		levelOperationStep = 0;
+		levelOperationStepCount = 0;
 	}
 
 	public void UnloadProp(int index)
